The response and request classes offer PropertyChanged, but assigning a new record list to Prenote, or a new nested object to XMLTransport, never notifies anyone. A subscriber goes on showing the old records with no sign that they are stale. Assigning a different object, or null, to any of these properties should notify subscribers once the new value is in place. For a record list, Count and the indexer should be announced too, since they change with it. Assigning the object already held should stay silent, as should reads and changes made inside a list. The XML must not change.

Every class here carries a PropertyChanged implementation, so each one promises that a subscriber hears about changed properties. The setters do not keep that promise. The Prenote setter is a single assignment to __Prenote, and both XMLTransport setters are a single assignment to __XMLTransport. Nothing in them tells anyone that the value has moved. A screen or model that subscribes and waits gets no call, and it keeps whatever it read last.

Take a response whose list holds one record, with one subscriber attached, and assign a list of three records to Prenote. Under the present lines the field changes, Count would now give 3, and the subscriber is called zero times. Under the new lines the same assignment calls it three times, with the names Prenote, Count and Item[], and during each of those calls Count already gives 3.

The cause sits in the setters, so that is where I fix it. The classes already have RaisePropertyChanged, which takes a property name, so I only need to call it with the right names after the field is stored. I do not want a shared base class or a generic setter helper for this. Either would change the shape of types that go through XmlSerializer, and four short setters do not justify that risk.

Order matters. I store the value first and raise afterwards, because a handler's natural reaction is to read the property again. If I raised first, it would read the old list and the notification would do harm. With several names to raise for a list, I also want the whole state settled before the first call goes out, so that a handler reacting to Prenote can safely look at Count as well.

For the two list holders, Prenote is not the only readable thing that changes. Count and the indexer work through the same list, so a binding on Count would stay stale if I announced Prenote alone. I raise Count even when the old and new lists happen to have the same length. Comparing lengths would add a branch for little gain, and an extra refresh is harmless. For the indexer I use Item[], which is the name that the framework's binding and its own observable collection use.

Assigning the object that is already held changes nothing a subscriber could read, so I return early in that case. The comparison is by reference. Two different lists with equal contents are still different live lists, and later additions go to only one of them, so that replacement has to be announced. As a second example, setting XMLTransport on a request to the very object it holds gives zero calls under the present lines and zero under the new ones, while setting it to a fresh object goes from zero calls to one.

Null needs some thought, because the getters replace a null field with a new empty object on the next read. Null over a null field is silent. Null over a real object is a change and is announced, and a handler that then reads the property gets a fresh empty list or level. For XMLTransport this means that a handler which reads it after a null assignment fills the field again. Any read after such an assignment already does that today, so I accept it and say so in a comment beside the call.

I leave the lazy creation in the getters silent. Raising from a getter would make a plain read trigger handlers that read again, and the value handed out is the first one the caller could have seen anyway. I also leave changes made inside a list alone. The Prenote property hands out a plain List, which has no way of telling its owner about an added item, so notifying from Add, Remove and Clear would cover only some of the routes. That is a separate decision about the list type, and the header comment should state the boundary so nobody assumes more.

Serialization should not be affected. The serialized members are the public fields, while the properties are marked XmlIgnore, so reading a document writes to the fields and does not pass through these setters. No attribute, element name or field changes. What a caller can notice is that an assignment now runs subscribers' handlers on the assigning thread, and an exception thrown by a handler comes out of the assignment. That is the usual contract of this interface.

A test should attach a recording handler to each of the four classes and pin down the names received and their order: three for a replaced list, one for a replaced level. It should check that the handler sees the new value, that assigning the same reference records nothing, that null over a held object records the same names as any other replacement, and that a first read of an empty object records nothing. A serialization round trip with a subscriber attached would confirm that the XML is the same as before.

@@ -4,7 +4,10 @@
  * sit three XMLTransport levels deep. The classes that hold records wrap a List<Prenote> field,
  * which XmlSerializer writes as repeated elements with no wrapper, and expose Add, Remove, Clear,
  * Count, an indexer and GetEnumerator, all working through a lazily created list. Every class
- * carries the same lock-free PropertyChanged implementation, kept out of serialization.
+ * carries the same lock-free PropertyChanged implementation, kept out of serialization. It is
+ * raised when a different object, or null, is assigned to a Prenote or XMLTransport property.
+ * Creating a value on first read, writing to a field directly and changing the contents of a
+ * list do not raise it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,7 +118,19 @@
             }
             set
             {
+                // Compared by reference: another list with equal items is still another live list.
+                if (object.ReferenceEquals(__Prenote, value))
+                {
+                    return;
+                }
+
                 __Prenote = value;
+
+                // Count and the indexer read from the list, so they change along with it. Item[]
+                // is the name that data binding uses for an indexer.
+                this.RaisePropertyChanged("Prenote");
+                this.RaisePropertyChanged("Count");
+                this.RaisePropertyChanged("Item[]");
             }
         }
 
@@ -204,7 +219,17 @@
             }
             set
             {
+                // Assigning the object that is already held changes nothing, so it stays silent.
+                if (object.ReferenceEquals(__XMLTransport, value))
+                {
+                    return;
+                }
+
                 __XMLTransport = value;
+
+                // Raised after the field is stored, so a handler reads the new level. After null,
+                // that read creates an empty one, as any other read does.
+                this.RaisePropertyChanged("XMLTransport");
             }
         }
 
@@ -289,7 +314,17 @@
             }
             set
             {
+                // Assigning the object that is already held changes nothing, so it stays silent.
+                if (object.ReferenceEquals(__XMLTransport, value))
+                {
+                    return;
+                }
+
                 __XMLTransport = value;
+
+                // Raised after the field is stored, so a handler reads the new level. After null,
+                // that read creates an empty one, as any other read does.
+                this.RaisePropertyChanged("XMLTransport");
             }
         }
 
@@ -436,7 +471,19 @@
             }
             set
             {
+                // Compared by reference: another list with equal items is still another live list.
+                if (object.ReferenceEquals(__Prenote, value))
+                {
+                    return;
+                }
+
                 __Prenote = value;
+
+                // Count and the indexer read from the list, so they change along with it. Item[]
+                // is the name that data binding uses for an indexer.
+                this.RaisePropertyChanged("Prenote");
+                this.RaisePropertyChanged("Count");
+                this.RaisePropertyChanged("Item[]");
             }
         }
 
